The mapping of a pickup list version is one long, undivided constructor. Number and date run straight into editor data, prices, receiver address, delivery terms, advisers and original prices, and nothing marks where one subject ends. Finding a column, or the right spot for a new one, means reading the whole run.

Please divide the mapping into clearly named parts that each say what they cover. The mapped columns, lengths, loading behaviour and registration order must all stay as they are, and the class remark about where mapping calls belong must stay true.

The constructor registers everything about a pickup list version in one sequence. The line for Date is followed directly by the explanation of the lazy editor reference, ChangedAppVersion is followed directly by IsCashAsset, and ExclusiveOfVAT is followed directly by Receiver. Each of these is a change of subject, yet nothing at those points says so. The existing comments explain single calls such as LazyLoad or Length, not the shape of the whole.

That costs most when somebody adds or checks a column. The names of properties and columns differ a lot: DBNetPrice goes to Netto, and AddressI3D goes to AnschriftID. A reader therefore cannot rely on searching for the property name with a column in hand, or the other way round, and ends up scanning. There is also a near pair that invites mistakes: the current prices and DBNetPriceOriginal with its siblings sit far apart, and only the suffix on the name tells them apart.

I want the constructor to keep the start of the mapping, up to Date, and then to read like a table of contents. Seven calls follow, one for each subject: editing, prices, receiver, delivery terms, content, assignments, and finally original prices with payment. Each call leads to a private method with a short summary, so the boundaries that are now only implied become explicit.

Plain comment headings between the groups would be the smaller step. They would mark the same boundaries, but the constructor would stay just as long, and a heading is easily left behind when lines move beneath it. A method has a name that an editor can list and jump to, and its braces state exactly which calls belong to it. Splitting the class itself would go too far, because all of these calls describe one entity and one table.

The class remark needs attention because it says that every mapping call must be in the constructor. Read literally, that becomes false once the calls sit in methods. What matters is that they run while the constructor runs, since that is the one moment at which the configuration collects them. I widen the remark to allow a method that the constructor calls. That also warns the next person that a new group without a matching call would be silently left out.

That last point is the real risk of this shape. Today a mapping line placed anywhere in the constructor takes effect. Afterwards, a method that nobody calls would compile, perhaps with an unused-member hint, and its properties would simply be unmapped. Keeping all seven calls together in one block makes such an omission easy to spot, and I check that each of the seven methods appears there exactly once.

I keep the order of registration exactly as it is. It is tempting to bring NettoOriginal up beside Netto, or PaymentCondition beside AssetCondition, because they are related. But the sequence of registrations can probably show up in the column order of a generated schema or in the generated statements, and a tidying of the source should not alter either. So the methods cut the existing sequence at seven points and rearrange nothing, and the calls run in the same order as the methods appear. A comment above the calls records that their order is the registration order.

The price of that decision is that the last group mixes two subjects: the original amounts, then the payment condition and the reason texts that follow it. I name the method MapOriginalPricesAndPayment and let its summary mention the reason as well, rather than pretend that the group is purer than it is. The summary of MapPrices likewise says that it covers the current amounts, which should help anyone who lands in the wrong one of the two.

Two concrete cases show that the result is equal. At the price boundary, the present lines register ChangedAppVersion on GeaendertVersion, then IsCashAsset on Bar, then the lazy Currency reference on CurrencyI3D, then CurrencyString with length 10. Under the new lines MapEditing ends with GeaendertVersion, MapPrices is the next call, and it starts with Bar, CurrencyI3D and the string of length 10. The same four registrations happen with the same arguments in the same sequence.

At the terms boundary, the present lines register the Country reference on LandI3D, then AssetCondition on ZahlkondID, then AssetConditionText on ZahlKond with length 255. Afterwards LandI3D is the last registration in MapReceiver and ZahlkondID the first in MapDeliveryTerms, with ZahlKond and its 255 right after it. Both condition references keep LazyLoad, so nothing changes about when those rows are read.

The methods are private and take no parameters. Nothing derived from this class can replace one of them, so the constructor never runs an overridden method on a half-built object. The lambdas capture nothing from the constructor, which means that each group moves without needing any state passed along. The class keeps its name, base type and public parameterless constructor, so whatever discovers or registers it should go on working untouched, and no new import is needed.

A test worth having would build the configuration with this mapping and compare the generated mapping document with the one produced beforehand; the two should be identical. A narrower check would pin one column from each of the seven groups, for example KurzZeich, Netto, Empfanger, LieferbedID, InfoAnzeigen, InnendienstID and NettoOriginal. That catches the one mistake this structure makes possible, a group whose call is missing. Whether the project already has a place for such configuration tests still has to be checked.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// FluentNHibernate finds ClassMap subclasses and runs the constructor once while building its
-    /// configuration, so every mapping call must be in the constructor.
+    /// configuration, so every mapping call must be in the constructor or in a method that the
+    /// constructor calls.
     /// </summary>
     public class PickupListVersionMaps : ClassMap<PickupListVersion>
     {
@@ -33,6 +34,24 @@
             Map(aa => aa.Number).Column("Nummer");
             Map(aa => aa.Version);
             Map(aa => aa.Date).Column("Datum");
+
+            // Each call maps one part of the version. The order of the calls is the order in which
+            // the properties and references are registered.
+            MapEditing();
+            MapPrices();
+            MapReceiver();
+            MapDeliveryTerms();
+            MapContent();
+            MapAssignments();
+            MapOriginalPricesAndPayment();
+        }
+
+        /// <summary>
+        /// Maps who edits, created and last changed the version, with the dates and the
+        /// application versions used.
+        /// </summary>
+        private void MapEditing()
+        {
             // LazyLoad gives a proxy that queries the editor row only when a member other than its
             // id is first read, so loading a version does not load its editor.
             References(aa => aa.Editor).Column("BearbeiterI3D").LazyLoad();
@@ -45,6 +64,14 @@
             Map(aa => aa.ChangedFromI3D).Column("GeaendertVonI3D");
             Map(aa => aa.ChangedDate).Column("GeaendertDatum");
             Map(aa => aa.ChangedAppVersion).Column("GeaendertVersion");
+        }
+
+        /// <summary>
+        /// Maps the cash flag, the currency and the current amounts with discount and VAT display.
+        /// The original amounts are in <see cref="MapOriginalPricesAndPayment"/>.
+        /// </summary>
+        private void MapPrices()
+        {
             Map(aa => aa.IsCashAsset).Column("Bar");
             References(aa => aa.Currency).Column("CurrencyI3D").LazyLoad();
             Map(aa => aa.CurrencyString).Length(10);
@@ -54,6 +81,14 @@
             Map(aa => aa.DBPurchasePrice).Column("SummeEK");
             Map(aa => aa.Discount).Column("Rabatt");
             Map(aa => aa.ExclusiveOfVAT).Column("MwStNichtAusweisbar");
+        }
+
+        /// <summary>
+        /// Maps the receiver with postal address, country and contact details, as stored on the
+        /// version itself.
+        /// </summary>
+        private void MapReceiver()
+        {
             Map(aa => aa.Receiver).Column("Empfanger").Length(500);
             Map(aa => aa.AddressI3D).Column("AnschriftID");
             Map(aa => aa.ContactI3D).Column("PersonID");
@@ -67,10 +102,26 @@
             Map(aa => aa.EMail).Column("Mail").Length(255);
             Map(aa => aa.ContactName).Column("Ansprech").Length(60);
             References(aa => aa.Country).Column("LandI3D").LazyLoad();
+        }
+
+        /// <summary>
+        /// Maps the asset and delivery conditions, each as a reference and as the text stored on
+        /// the version.
+        /// </summary>
+        private void MapDeliveryTerms()
+        {
             References(aa => aa.AssetCondition).Column("ZahlkondID").LazyLoad();
             Map(aa => aa.AssetConditionText).Column("ZahlKond").Length(255);
             References(aa => aa.DeliveryCondition).Column("LieferbedID").LazyLoad();
             Map(aa => aa.DeliveryConditionText).Column("LieferbedingungsText").Length(255);
+        }
+
+        /// <summary>
+        /// Maps the info text, the positions, the document directory and the user who holds the
+        /// lock.
+        /// </summary>
+        private void MapContent()
+        {
             // Length sizes the string column in a schema generated from this mapping; Info allows
             // up to 8000 characters, against 50 to 500 for the address fields.
             Map(aa => aa.Info).Length(8000);
@@ -84,6 +135,14 @@
             // no document directory.
             References(aa => aa.Directory).Column("DocDirI3D").Nullable().LazyLoad();
             Map(aa => aa.LockedByUser).Column("Lockuser").Nullable().Length(50);
+        }
+
+        /// <summary>
+        /// Maps what the version is assigned to: advisers, customer, branches, cost object and
+        /// cost center.
+        /// </summary>
+        private void MapAssignments()
+        {
             // Adviser ids are plain integers, not References, so reading them never loads an
             // employee entity.
             Map(aa => aa.Adviser1I3D).Column("InnendienstID");
@@ -98,6 +157,14 @@
             Map(aa => aa.IgnoreDiscount).Column("IgnoreRabatt");
             Map(aa => aa.CostObjectI3D).Column("KostentraegerI3D");
             Map(aa => aa.CostCenterI3D).Column("KostenstellenI3D");
+        }
+
+        /// <summary>
+        /// Maps the original amounts, followed by the payment condition and the reason for the
+        /// pickup list.
+        /// </summary>
+        private void MapOriginalPricesAndPayment()
+        {
             Map(aa => aa.DBNetPriceOriginal).Column("NettoOriginal");
             Map(aa => aa.DBGrossPriceOriginal).Column("BruttoOriginal");
             Map(aa => aa.DBPurchasePriceOriginal).Column("SummeEKOriginal");
